Clay extrusion settings keep their slashes as a raw list of start and end pairs, in the order they were added. A pair may run backwards, two may overlap, and two may leave only a sliver between them, so anything that builds geometry from the list has to sort that out itself. The settings should also be able to give the slashes as a clean set: smaller value first, sorted, with overlapping or touching ones combined. Callers should be able to choose a distance below which near neighbours are combined too, none by default. The raw list must stay as entered.

`SlashSpan` is a bare pair of doubles. Its constructor copies `start` and `end` straight into the fields, and its own summary says that nothing makes sure `Start` is not greater than `End`. `SlashInfo` on the extrusion settings is an ordinary `List<SlashSpan>` behind a plain getter and setter. So whatever is put in comes out again in the same order and the same orientation, however the pairs relate to each other.

That matters because the slash control fills the list one pair at a time, adding a `SlashSpan` made from a start parameter and an end parameter. Whether it orders the two values first still has to be checked, but the struct certainly does not ask it to. And even if each pair is tidy, nothing in the settings stops a second slash from being laid across the first one.

Take three slashes added as (8, 6), (1, 3) and (2.5, 5). Today `SlashInfo` hands back exactly those three, in that order. A reader that takes `End` minus `Start` as a width gets -2 for the first, and one that cuts each pair in turn works on the stretch from 2.5 to 3 twice. What the user has really marked is two regions, 1 to 5 and 6 to 8, and the settings have no way to say so.

The settings are the right home for this answer, because they own the list and every consumer of the slashes goes through them. I want a method, `GetJoinedSlashes`, that works out the clean set on request. The small operations on one or two pairs belong on `SlashSpan` itself: putting a pair in order, telling whether two pairs reach each other, and forming the pair that covers both.

One alternative is to normalise in the `SlashSpan` constructor. I reject that because `Start` and `End` are public mutable fields, so a caller can reverse them afterwards anyway. It would also silently change what existing code reads back from a pair it has just made. `Ordered` returns a swapped copy when needed and leaves the original value alone, which adds the guarantee without altering the constructor.

The other alternative is to clean the list in the `SlashInfo` setter. That would miss the common path entirely, since callers add to the list they get from the getter and never go through the setter. It would also destroy the raw input, which the user may want to revisit or remove slash by slash. Computing a separate list each time avoids both problems and cannot go stale when something is added later.

For the joining itself I order each pair, sort by `Start`, and sweep once. Each pair is compared only with the last one in the result: if they reach each other, the last one is replaced by the span covering both, otherwise the pair is appended. One comparison is enough because the pairs arrive by rising start. Anything earlier in the result is already separated from the last entry by more than the gap, and later pairs start no sooner than that entry does.

The covering span has to take the larger of the two ends, not simply the end of the newer pair. With (0, 10), (2, 3) and (9, 12), the second lies wholly inside the first. Taking the newer end would shrink the result to (0, 3) and leave (9, 12) as a separate slash. Using `Math.Max` keeps (0, 10) after the second pair and gives (0, 12) after the third, which is the region really covered.

Slivers need a choice from the caller, because how narrow a strip is worth keeping depends on the curve and the model. I add `SlashJoinGap`, measured in the same units as the slash values. The constructor sets it to 0.0, and with that only overlapping or touching pairs are joined. In the first example the result is (1, 5) and (6, 8); the distance between them is 1, so a gap of 0.5 still keeps two slashes, while a gap of 1 gives the single slash (1, 8).

The comparison is inclusive, so a distance equal to the gap counts as near enough. That is also what makes touching pairs such as (1, 2) and (2, 3) join when the gap is zero. The gap applies between neighbours, not to the total width, so a chain of slashes each close to the next becomes one long slash. I think that is what someone asking to drop narrow strips expects.

A negative gap would be awkward: pairs overlapping by less than that amount would stay apart, and the result would no longer be free of overlaps. The property itself only stores its value, in keeping with its neighbours, so I clamp to zero where the gap is used. The comment in the constructor also notes that the setters can replace the lists with null, so the method returns an empty list in that case.

A pair whose two values are equal is kept as a slash of no width unless it reaches a neighbour. Dropping it would be a judgement about the smallest useful cut, and that belongs to whoever builds the geometry. A pair across the seam of a closed curve is more delicate: if some caller uses a start greater than its end to mean going round the seam, the joined form reads it as the stretch between the two values instead. That probably does not arise, but it has to be checked before a builder switches over, and the raw list still carries the direction.

Existing callers should notice nothing. `SlashInfo` keeps its type, its contents and its order, the `SlashSpan` constructor still stores what it is given, and the new members only do anything when asked. The opening comment does need care, because it says that only `CurveLoftSettings` works anything out; it has to mention the joined slashes as well. The summary on `SlashSpan` stays true, and I extend it to point at `Ordered`.

Tests should pin down the first example at gaps of 0, 0.5 and 1, the nested case giving (0, 12), and touching pairs joining at the default. They should also check that an empty list and a null one both give an empty result, and that a negative gap behaves like zero. The last thing to assert is that `SlashInfo` still holds the original three pairs, unsorted and with (8, 6) still reversed, after the joined set has been asked for.

@@ -1,7 +1,8 @@
 /*
  * Settings objects for clay extrusion and curve lofting, plus `SlashSpan`, a start and end pair
- * that the extrusion settings keep as a list. Apart from `CurveLoftSettings`, which works out
- * whether all its source curves are closed, the classes only store values and do no validation.
+ * that the extrusion settings keep as a list. `ClayExtrudeSettings` can work out a sorted and
+ * joined form of that list, and `CurveLoftSettings` works out whether all its source curves are
+ * closed. Apart from that the classes only store values and do no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace SurfaceTools
 {
     /// <summary>
-    /// A plain value pair; nothing here makes sure `Start` is not greater than `End`.
+    /// A plain value pair; nothing here makes sure `Start` is not greater than `End`. Use
+    /// `Ordered` to get the same stretch with the smaller value first.
     /// </summary>
     public struct SlashSpan
     {
@@ -28,6 +30,33 @@
         {
             Start = start;
             End = end;
+        }
+        /// <summary>
+        /// Returns the same stretch with `Start` not greater than `End`. This span is not changed.
+        /// </summary>
+        public SlashSpan Ordered()
+        {
+            return Start <= End ? this : new SlashSpan(End, Start);
+        }
+        /// <summary>
+        /// Returns true when the two spans overlap, touch, or lie at most `gap` apart. The
+        /// direction of either span does not matter.
+        /// </summary>
+        public bool Reaches(SlashSpan other, double gap)
+        {
+            SlashSpan a = Ordered();
+            SlashSpan b = other.Ordered();
+            return b.Start - a.End <= gap && a.Start - b.End <= gap;
+        }
+        /// <summary>
+        /// Returns the smallest ordered span that covers both spans, along with anything that lies
+        /// between them.
+        /// </summary>
+        public SlashSpan JoinedWith(SlashSpan other)
+        {
+            SlashSpan a = Ordered();
+            SlashSpan b = other.Ordered();
+            return new SlashSpan(Math.Min(a.Start, b.Start), Math.Max(a.End, b.End));
         }
     }
 
@@ -39,6 +68,7 @@
     {
         private List<int> multipleDivisions;
         private List<SlashSpan> slashInfo;
+        private double slashJoinGap;
         private bool symmetry;
         private int sides;
         private int divisions;
@@ -79,6 +109,8 @@
             // Both lists start empty rather than null, so callers can add to them right away; the
             // setters can still replace them with null.
             SlashInfo = new List<SlashSpan>();
+            // With no gap, only slashes that overlap or touch are joined.
+            SlashJoinGap = 0.0;
             MultipleDivisions = new List<int>();
         }
         public List<int> MultipleDivisions
@@ -90,6 +122,39 @@
         {
             get { return slashInfo; }
             set { slashInfo = value; }
+        }
+        /// <summary>
+        /// The largest distance between two slashes at which `GetJoinedSlashes` still combines
+        /// them, in the same units as the slash values. A negative value counts as 0 there.
+        /// </summary>
+        public double SlashJoinGap
+        {
+            get { return slashJoinGap; }
+            set { slashJoinGap = value; }
+        }
+        /// <summary>
+        /// Returns the slashes as a new list, each with its smaller value first, sorted by `Start`,
+        /// and with those that overlap, touch, or lie within `SlashJoinGap` of each other combined.
+        /// `SlashInfo` keeps the slashes as they were entered.
+        /// </summary>
+        public List<SlashSpan> GetJoinedSlashes()
+        {
+            var joined = new List<SlashSpan>();
+            if (slashInfo == null)
+                return joined;
+
+            double gap = Math.Max(0.0, slashJoinGap);
+            foreach (var span in slashInfo.Select(s => s.Ordered()).OrderBy(s => s.Start))
+            {
+                // The spans come by rising start, so only the last joined one can reach this one.
+                int last = joined.Count - 1;
+                if (last >= 0 && joined[last].Reaches(span, gap))
+                    joined[last] = joined[last].JoinedWith(span);
+                else
+                    joined.Add(span);
+            }
+
+            return joined;
         }
         public bool Symmetry
         {
